The log text of a content activity record is a poor guide when a section lock goes wrong. It omits who holds the lock and the modified stamp, and it writes a missing user name or email exactly like an empty one. It also runs the progression status into its label, and a locked record with no usable user name looks healthy. The text should show both missing values, keep missing, empty and space-padded text apart, label the status properly, and say outright when a lock has no user behind it. Ordinary filled-in values should read as they do today.

The text that ToString builds is the only account of an activity record that reaches a log, so in practice it is the error message for anything that goes wrong with a lock. I read it with one question in mind: if someone cannot edit a section, does this line tell me why? At the moment it mostly does not, for four separate reasons that all sit in one format string and its arguments.

First, two fields are absent. The format ends at ProgressionStatus, so LockedByUserName and Modified never appear. The header comment claims that the log string calls the base version and then adds these fields, in a sentence that directly follows a list naming the lock owner and the modified stamp. The comment promises more than the code delivers. Since Equals also leaves these two out, two records can compare equal and log identically while naming different lock owners.

Second, null and empty are indistinguishable for some fields. Description goes through a null test and becomes "not defined", but UserName and UserEmail are handed straight to AppendFormat, which writes null as empty text. The existing comment says so openly. For a user name that is a real loss, because ContentSection tests it for null before comparing it with the current user, and it also sets the name to string.Empty in places. Those are two different states to the lock checks, and one and the same state in the log.

Third, the last label has no colon: the format holds "ProgressionStatus{5}", so a status of None comes out as "ProgressionStatusNone". That is small, but it defeats anyone who searches or splits the line by label, and it is wrong in every record logged.

Fourth, nothing points at a contradictory record. If the entity is locked and the user name is null or blank, nobody with a real name can match as the one who holds it. The present text prints such a record in the same tone as a sound one, and the reader has to spot the fault from an empty gap between two commas.

Take a locked record with every text field null and a status of None. Today the part from UserName onwards is "UserName:, UserEmail:, ProgressionStatusNone". With the new code it reads "UserName:not defined, UserEmail:not defined, ProgressionStatus:None, LockedByUserName:not defined, Modified:not defined, LockProblem:locked, but no user name is recorded". Give the same record an empty user name instead, and today's text does not change by a single character. The new text shows UserName:"" and ends with "LockProblem:locked, but the user name is blank".

For the text values I want one rule, applied to all five of them, so I put it in a small private helper, DescribeText. Null gives "not defined", the wording Description already uses. Text that is empty, or that starts or ends with white space, is put in double quotes. Everything else is returned untouched. The padded case matters here because a name such as "jdoe " does not equal "jdoe" even when letter case is ignored, and a trailing space is invisible in an unquoted log line.

The obvious alternative is to quote every value. It is the more uniform choice, and it would also separate a null description from one whose text happens to be the words "not defined". I decide against it because it changes the look of every ordinary record: a search for UserName:jdoe would stop matching. The remaining ambiguity needs a description of exactly that wording, which I consider a fair price. Another option is to write the word empty for an empty string, but that can be confused with real text, while a pair of quotes cannot reasonably be.

For the contradictory lock I add DescribeLockProblem, which returns null when there is nothing to say. It returns at once if IsEntityLocked is false, then distinguishes a null user name from one that is empty or only white space. ToString appends the LockProblem part only when it gets a message back, so sound records do not grow a meaningless label. I keep two messages rather than one, because a null name points to a record that was never filled in, while a blank one probably points to a reset that left the lock in place.

I considered throwing for that state, or refusing the assignment in a setter. Neither fits. The record is filled property by property, so a lock flag set before the user name would fail although the finished record is fine, and an exception raised while building a log line would hide the very thing being investigated. Reporting is the right strength here. For the same reason I do not report a difference between UserName and LockedByUserName as a fault: I do not know that they must agree, so the text puts both in the line and leaves the judgement to the reader.

Nothing about the record's state or behaviour needs to change. The additions are static strings and private methods, so there is no new instance data and no new public member, and the properties keep their present form. The base text still comes first, and the six existing parts keep their order, with the new ones after them. The wording "not defined" moves from a local variable to a static field with the same value. Anything that parses these lines by fixed position at the end would notice the colon and the extra parts; I think that is unlikely, but it is worth checking before release.

Some comments have to follow. The remark about UserName and UserEmail being passed through as they are becomes false and goes away. The header gains a few lines saying that the log string carries the two fields Equals ignores, and how it writes missing and blank text. I also document UserName and LockedByUserName on the properties themselves, since the difference between a null and an empty name is easy to miss when assigning one.

The corner cases are modest. Braces in a description are harmless, because values are passed as arguments and not as part of the format. Trim is called only after the null test in both helpers, so neither can fail on a missing value. A record that is not locked never gets a LockProblem part, whatever its user name holds. A locked record with a padded but non-blank name is not flagged either, though the quotes around the name make the padding plain.

A test should fix the exact tail of the text for a few records: all text fields null and unlocked, an empty user name, a padded one, and a fully filled record whose values must appear without quotes. It should check "ProgressionStatus:None" with its colon, and that LockedByUserName and Modified both show up. For the lock it should pin both messages, plus the absence of the LockProblem label when the record is unlocked or has a real name. One more assertion is worthwhile: two records that differ only in lock owner still compare equal but no longer log the same text.

@@ -3,7 +3,10 @@
  * type, user name and email, progression status, lock owner and a modified stamp. Copying,
  * cloning, equality and the log string each call the base version first and then add these fields.
  * Equals leaves out LockedByUserName and Modified, so records that differ only there compare
- * equal.
+ * equal. The log string does write both, because they are what tells such records apart when a
+ * lock is being investigated.
+ * In the log string a missing text reads "not defined", while an empty or space-padded one is put
+ * in quotes. A locked record without a usable user name is reported there as a lock problem.
  */
 using System;
 using System.Text;
@@ -20,6 +23,21 @@
         /// section's activity as a fresh creation.
         /// </summary>
         public static readonly string ACTIVITY_CREATE = "Create";
+
+        /// <summary>
+        /// Written to the log string in place of a text that is null.
+        /// </summary>
+        private static readonly string TEXT_UNDEFINED = "not defined";
+
+        /// <summary>
+        /// Logged when the entity is locked and UserName is null.
+        /// </summary>
+        private static readonly string LOCK_WITHOUT_USER = "locked, but no user name is recorded";
+
+        /// <summary>
+        /// Logged when the entity is locked and UserName is empty or only white space.
+        /// </summary>
+        private static readonly string LOCK_WITH_BLANK_USER = "locked, but the user name is blank";
 
         #region constructors
         public ContentActivityInfo()
@@ -58,6 +76,11 @@
             set;
         }
 
+        /// <summary>
+        /// The lock checks in ContentSection test this name for null before they compare it with
+        /// the current user, so a null name and an empty one are different states. The log string
+        /// keeps them apart.
+        /// </summary>
         public string UserName
         {
             get;
@@ -76,6 +99,10 @@
             set;
         }
 
+        /// <summary>
+        /// Equals ignores this name. The log string writes it along with UserName, so that the two
+        /// can be compared when a lock looks wrong.
+        /// </summary>
         public string LockedByUserName
         {
             get;
@@ -93,17 +120,24 @@
         // This function is used for logging purpose.
         public override string ToString()
         {
-            string undefined = "not defined";
             StringBuilder strBuilder = new StringBuilder();
-            // UserName and UserEmail are passed through as they are, so String.Format writes a
-            // null one as empty text. Description, by contrast, logs "not defined".
-            strBuilder.AppendFormat("Base:{0}, Description:{1}, OperationType:{2}, UserName:{3}, UserEmail:{4}, ProgressionStatus{5}",
+            // Every text value goes through DescribeText, because String.Format would write a null
+            // one as empty text.
+            strBuilder.AppendFormat("Base:{0}, Description:{1}, OperationType:{2}, UserName:{3}, UserEmail:{4}, ProgressionStatus:{5}, LockedByUserName:{6}, Modified:{7}",
                 base.ToString(),
-                this.Description == null ? undefined : this.Description,
+                DescribeText(this.Description),
                 this.OperationType.ToString(),
-                this.UserName,
-                this.UserEmail,
-                this.ProgressionStatus.ToString());
+                DescribeText(this.UserName),
+                DescribeText(this.UserEmail),
+                this.ProgressionStatus.ToString(),
+                DescribeText(this.LockedByUserName),
+                DescribeText(this.Modified));
+
+            string lockProblem = DescribeLockProblem();
+            if (lockProblem != null)
+            {
+                strBuilder.AppendFormat(", LockProblem:{0}", lockProblem);
+            }
             return strBuilder.ToString();
         }
 
@@ -150,5 +184,42 @@
         {
             return new ContentActivityInfo(this);
         }
+
+        /// <summary>
+        /// Returns the text as the log string shows it: "not defined" for null, in quotes when it
+        /// is empty or has white space at either end, and unchanged otherwise.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return TEXT_UNDEFINED;
+            }
+
+            if (text.Length == 0 || text.Trim().Length != text.Length)
+            {
+                return "\"" + text + "\"";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the lock of this record, or returns null when the entity is not
+        /// locked or a user name is there to go with the lock.
+        /// </summary>
+        private string DescribeLockProblem()
+        {
+            if (!this.IsEntityLocked)
+                return null;
+
+            if (this.UserName == null)
+                return LOCK_WITHOUT_USER;
+
+            if (this.UserName.Trim().Length == 0)
+                return LOCK_WITH_BLANK_USER;
+
+            return null;
+        }
     }
 }
